Drawing on a whiteboard pays no attention to whether its connection is up. Strokes and clears made while the connection is still being set up, or after it has been lost, are handed over as if all were well, so the other participants may miss part of a line or a clear and end up with a different board. Whatever is drawn or cleared during such a gap should reach them in the right order once the connection is up, without a flood of tiny messages or strokes that a later clear has already wiped. Nothing may carry over to another whiteboard. Drawing while connected must behave as it does now.

The send path makes one check today: whether mChannel is null. If it is, the message is dropped with a warning; otherwise it is turned into JSON and given to channel.send. But mChannel is set as soon as the started state is handled, while the connection is known to be up only when onState runs with connected true. Between those two moments, and again after onState has run with false, the class sends into a channel that has said nothing good about itself.

onState does learn about each change, but it only passes the news on to the callbacks and keeps nothing. So the cause is simple: the one place that knows the connection state does not share it with the one place that needs it. What channel.send does without a connection is decided inside WSChannel and still has to be checked. It may drop the text, throw, or queue it. I don't want the board's consistency to rest on that, and holding messages on this side is harmless even if the channel has a queue of its own.

A lost message matters more here than its size suggests, because a line is spread over several messages. Only the first piece carries color and width; continueDrawing sends null and 0 under the same seq. If the first piece falls into a gap and the rest do not, receivers get points for a line whose color and width they never saw. A lost clear is worse, since the boards then differ until somebody clears again.

Refusing to draw while disconnected would be the cheap answer, but the service calls startDrawing, continueDrawing and clearAllLines without taking any result from them, so the user would see a local stroke that nobody else gets. Building a fresh channel on every loss isn't this class's job either: onState takes both true and false, so the channel probably retries by itself. Keeping the messages here and releasing them on connect fits what the class already knows.

So I keep a flag, mConnected, and an ordered list of messages, mHeld. Every message goes to the end of that list and the list is then flushed, which does something only when a channel exists and is connected. While connected the list is normally empty, so a message enters it and leaves at once with the same JSON as now. Having one path rather than a direct one and a delayed one is what guarantees that a new stroke can't overtake an older held one.

Take a line with seq 3 drawn during a gap: startDrawing with "red", width 2 and the point (10,10), then continueDrawing with (12,11) and again with (15,13). Today that is three separate sends into an unconnected channel, the first with "red" and 2, the others with null and 0. With the new behaviour one held message remains, seq 3, "red", width 2 and all three points in order, and it goes out after the connection comes up.

Joining pieces is safe because receivers add points to a line by its seq, so one longer piece should draw the same as several short ones. I still don't want a single huge message, since the server may have a size limit I would have to check. Joining therefore stops at 200 points: a held piece of 199 points takes one more, while a piece of 200 does not, and the next point starts a second piece with null color and width 0, the normal form of a continuation. A single call with more than 200 points still travels whole, as it does today.

If the gap falls in the middle of a line, its first piece has already been sent and only continuations are held. They are joined with each other and keep null and 0, so they resume the line under the same seq. An empty point list adds nothing when it is joined to a held piece; held alone or sent while connected, it is still a piece with no points.

A clear wipes everything before it, so sending older held lines just to erase them is wasteful. The trap is the line being drawn at that moment: if its first piece were thrown away and more points followed the clear, receivers would never learn its color. I keep the pieces whose seq equals mSeq and drop the rest. With lines 1 and 2 held and then a clear, the list becomes line 2 followed by the clear. An earlier held clear can go too, because the newer one covers it. If line 2 is already finished, it costs one extra message and is erased straight after, which I prefer to tracking when lines end.

Held messages belong to one whiteboard. disconnect already runs before a new channel is built and when the state becomes stopped, so it is the natural place to discard them and reset the flag. Otherwise strokes from one board would appear on the next, or a new channel would count as connected before it is. Since this throws away something the user drew, it logs a warning with the number of messages, in the spirit of the warning send already gives. With no channel at all, send still warns and drops, and nothing is held.

Drawing probably happens on the UI thread while connection events come from the channel's own thread, so the channel, flag and list need a lock, and sends happen inside it to keep their order. Closing stays outside it, because a close that waits for a running event could otherwise deadlock with an onState that wants the lock. The event may also arrive before the new channel is stored in mChannel; that is why storing the channel must not touch the flag. What still has to be checked is whether channel.send can raise onState on the calling thread, because the callbacks would then run under the lock.

In onState the flag changes first, then the callbacks run as before, and the flush comes last. If a callback closes the board, disconnect resets the flag afterwards and the flush finds no channel. If sending a held message throws, both reports have already been made. A message leaves the list before it is sent, so one that fails cannot block those behind it; like today, the exception reaches whoever was sending. Should the connection drop during a flush, an onState on another thread waits for the lock, so the loop does not see the flag change and hands the rest to the channel too.

One loss remains: messages handed over before onState has recorded that the connection is gone. Nothing confirms delivery here, and adding confirmation would change the protocol, so I leave that alone. I also set no limit on the whole backlog. It grows with what one person draws by hand, joining keeps it compact, and it ends with the whiteboard.

A test needs a local socket server, since the channel is constructed directly here. It should delay the connection, draw the red line above and expect one message with three points; then hold two lines and a clear and expect line 2 and the clear in that order. It should also pin the step from 200 to 201 points, a continuation held after its first piece was sent, and no leftovers when a second whiteboard starts. A last case, drawing while connected, should still see one message per call with unchanged content.

@@ -4,10 +4,13 @@
  * line by raising mSeq and sends its color and width with the first points; continueDrawing sends
  * further points under the same seq with no color and a width of 0, so a receiver can tell a
  * line's first piece by IsColorAndWidthDefined. Lines and clears sent by others come back through
- * onMessage to the callbacks; a stopped state closes the channel.
+ * onMessage to the callbacks; a stopped state closes the channel. While the channel is not
+ * connected, lines and clears are held and go out in order on connect; held pieces of one line
+ * are joined, so a line's first piece may then carry points of its continuations too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -20,22 +23,40 @@
     /// <summary>
     /// The whiteboard channel. When the engine reports a started whiteboard it joins the channel of
     /// that whiteboard (same host and security key as the push channel), sends this side's lines and
-    /// clears, and reports the lines and clears of the others.
+    /// clears, and reports the lines and clears of the others. What is drawn or cleared while the
+    /// channel is not connected is held until it is, or until the whiteboard is closed.
     /// The state's data is {"id":"...","width":W,"height":H}.
     /// </summary>
     public class WhiteboardMgr
     {
         private static ILog log = LogManager.GetLogger(typeof(WhiteboardMgr).Name);
 
+        /// <summary>
+        /// Held pieces of a line are joined up to this many points; further points start a new piece.
+        /// </summary>
+        private const int MAX_JOINED_POINTS = 200;
+
         private RestAPI.RestAPI mRestAPI;
         private IWhiteboardMgrCallbacks mCallbacks;
         private WSChannel mChannel;
         private IWebProxy mProxy;
         /// <summary>
-        /// Sequence number of this side's current line; it starts at 0, so the first line sent is
+        /// Sequence number of this side's current line; it starts at 0, so the first line drawn is
         /// seq 1, and it is not reset when another whiteboard opens.
         /// </summary>
         private int mSeq;
+        /// <summary>
+        /// Guards mChannel, mConnected and mHeld, and keeps the messages in order on the channel.
+        /// </summary>
+        private readonly object mSendLock = new object();
+        /// <summary>
+        /// The connection state last reported by the current channel.
+        /// </summary>
+        private bool mConnected;
+        /// <summary>
+        /// Messages of the current whiteboard that are not sent yet, oldest first.
+        /// </summary>
+        private readonly List<WSMessage> mHeld = new List<WSMessage>();
 
         public WhiteboardMgr(RestAPI.RestAPI restAPI, IWhiteboardMgrCallbacks callbacks, WinDeviceType winClientType)
         {
@@ -62,7 +83,12 @@
                 disconnect();
                 // Width and height are captured so that onWhiteboardOpened can report them once
                 // the connection is up.
-                mChannel = new WSChannel(uri.Uri, mProxy, onMessage, (connected) => onState(connected, width, height));
+                WSChannel channel = new WSChannel(uri.Uri, mProxy, onMessage, (connected) => onState(connected, width, height));
+                lock (mSendLock)
+                {
+                    // onState may already have run for this channel, so mConnected is left alone.
+                    mChannel = channel;
+                }
             }
             else if (info.state == WhiteboardStateManaged.WHITEBOARD_STOPPED)
             {
@@ -82,7 +108,7 @@
         public void continueDrawing(List<System.Windows.Point> pointList, bool isComplete)
         {
             // A continuation piece keeps the current seq; null color and width 0 mark it as not
-            // the first piece.
+            // the first piece. If it is joined to a held piece, that piece's color and width stay.
             sendLine(null, 0, pointList);
         }
 
@@ -93,9 +119,21 @@
 
         public void disconnect()
         {
-            if (mChannel != null)
-            {
-                mChannel.close();
+            WSChannel channel = mChannel;
+            if (channel != null)
+            {
+                // Closed outside the lock, since close may wait for an onState that needs it.
+                channel.close();
+            }
+            lock (mSendLock)
+            {
+                if (mHeld.Count > 0)
+                {
+                    log.Warn("whiteboard closed, " + mHeld.Count + " held messages not sent");
+                }
+                // Held messages belong to this whiteboard and must not reach the next one.
+                mHeld.Clear();
+                mConnected = false;
                 mChannel = null;
             }
         }
@@ -116,8 +154,8 @@
             line.seq = mSeq;
             line.c = color;
             line.w = width;
-            // Converts WPF points to the wire form; an empty list still sends a piece, with no
-            // points.
+            // Converts WPF points to the wire form; an empty list still makes a piece, with no
+            // points, which adds nothing when it is joined to a held one.
             line.p = new WhiteboardPoint[pointList.Count];
             for (int i = 0; i < pointList.Count; i++)
             {
@@ -130,20 +168,72 @@
 
         private void send(string type, object content)
         {
-            WSChannel channel = mChannel;
-            if (channel == null)
-            {
-                log.Warn("whiteboard not open, " + type + " not sent");
-                return;
-            }
             WSMessage message = new WSMessage();
             message.type = type;
             message.content = content;
-            channel.send(JsonUtil.toJson(message));
+            lock (mSendLock)
+            {
+                if (mChannel == null)
+                {
+                    log.Warn("whiteboard not open, " + type + " not sent");
+                    return;
+                }
+                // Every message passes through the held ones, so none can overtake an older one.
+                hold(message);
+                flushHeld();
+            }
+        }
+
+        /// <summary>
+        /// Puts a message behind the held ones. Call it with mSendLock taken.
+        /// </summary>
+        private void hold(WSMessage message)
+        {
+            if (message.type == "clear")
+            {
+                // A clear wipes all that came before it. Only the current line is kept, because
+                // its later pieces carry no color and width of their own.
+                mHeld.RemoveAll((held) => !isCurrentLine(held));
+            }
+            else if (mHeld.Count > 0 && isCurrentLine(mHeld[mHeld.Count - 1]))
+            {
+                DrawLineResponseData last = (DrawLineResponseData)mHeld[mHeld.Count - 1].content;
+                DrawLineResponseData next = (DrawLineResponseData)message.content;
+                if (last.p.Length + next.p.Length <= MAX_JOINED_POINTS)
+                {
+                    last.p = last.p.Concat(next.p).ToArray();
+                    return;
+                }
+            }
+            mHeld.Add(message);
+        }
+
+        private bool isCurrentLine(WSMessage held)
+        {
+            return held.type == "line" && ((DrawLineResponseData)held.content).seq == mSeq;
+        }
+
+        /// <summary>
+        /// Sends the held messages, oldest first, as long as the channel is connected. Call it
+        /// with mSendLock taken.
+        /// </summary>
+        private void flushHeld()
+        {
+            while (mConnected && mChannel != null && mHeld.Count > 0)
+            {
+                // Removed first, so a message that fails does not block the ones behind it.
+                WSMessage message = mHeld[0];
+                mHeld.RemoveAt(0);
+                mChannel.send(JsonUtil.toJson(message));
+            }
         }
 
         private void onState(bool connected, int width, int height)
         {
+            lock (mSendLock)
+            {
+                mConnected = connected;
+            }
             WSConnectionStatus status = new WSConnectionStatus();
             status.IsConnected = connected;
             if (!connected)
@@ -157,6 +247,11 @@
                 // Opened is reported after the connection state and only on connect, with the size
                 // captured when the channel was built.
                 mCallbacks.onWhiteboardOpened(width, height);
+                // Held messages go out last, so a failing send cannot keep back the reports.
+                lock (mSendLock)
+                {
+                    flushHeld();
+                }
             }
         }
 
